The speed dot does not stay in step with the movement it stands for. After a new speed is picked, the dot still holds the movement with the old speed, so the next drag can show the wrong number until the dot is dropped. A first path dragged out for a tile has no movement behind its label either. Also, dropping the dot where the path already ends adds an undo step that does nothing. While dragging, the dot should show the speed the path will have, and only real changes should be undoable.

The dot carries two things that can disagree: its `movement` reference and the text written on it. `UpdateSpeedDot` places the dot and then calls `speedDot.UpdateText()`, and `Start` relies on exactly that pair, assigning `speedDot.movement` and then calling `UpdateSpeedDot`, to get the first label on screen. So `UpdateText` almost certainly draws from `speedDot.movement`, and whoever changes the movement has to keep that reference current.

The speed route does not. `OnMovementUpdate` writes the new number straight into `speedDot.text.text`, builds a clone with the new speed and hands it to the undo manager, but never gives that clone to the dot. The label looks right at first. The next call to `UpdateSpeedDot` then runs `UpdateText` against the movement from before the speed change.

Take a tile at (2, 3) whose path ends at (6, 3) with speed 1, and pick speed 3. Today the text becomes 3 while `speedDot.movement` still has speed 1. Dragging over (7, 3) calls `UpdateText`, which probably puts 1 back on the dot, and only the drop writes 3 again, because `UpdatePositionalMovement` clones the stored movement. With the new code the drag over (7, 3) first gives the dot a clone of the stored movement ending at (7, 3), so the label is drawn from speed 3 throughout.

A related hole appears when there is no path yet. `Start` then hides the dot without giving it a movement, and dropping the dot on the start coordinate sets `speedDot.movement` to null. A later drag makes the dot visible and calls `UpdateText` with no movement behind it, although the drop will create one through `DefaultMovement`. The number shown during that drag has no link to the speed that is about to be stored.

The undo side has a similar mismatch between the two routes. `OnMovementUpdate` returns early when the chosen speed equals the current one, so that choice leaves no trace. `UpdatePositionalMovement` has no such check and always runs an operation. The input listener passes it the last touched coordinate, probably at the end of a drag, so pulling the dot away and bringing it back to (6, 3) replaces a movement of vector (4, 0) and speed 3 with an identical one. The user then has to press undo once for nothing. A touch on the start coordinate of a tile without a path does the same with null replacing null.

The smallest repair would be to assign `speedDot.movement` in `OnMovementUpdate` and put a coordinate check at the top of `UpdatePositionalMovement`. That covers the first example, but not a first path, and it keeps two separate routes that each have to remember the same follow-up work. That duplication is how they drifted apart, so I prefer to share the two steps they have in common.

The first shared step answers what the movement would be if the path ended at a given coordinate. `UpdatePositionalMovement` already contains that logic: null on the start coordinate, a default movement if none is stored, otherwise a clone with a new vector. I keep those lines as they are and make them the body of `MovementEndingAt`. `UpdateSpeedDot` can then ask the same question during a drag and receive the same answer the drop will use. Since it always begins from the level definition, it does not depend on what the dot held before.

This makes the assignment in `Start` unnecessary, because the call to `UpdateSpeedDot` right after it now sets the movement itself. The dot holds a copy there instead of the stored object. That is harmless as long as each change made through this class refreshes the dot, which the second step guarantees. If something elsewhere compares the dot's movement with the stored one by reference it would notice, but that seems unlikely, since after a drag the dot already holds a freshly cloned or newly created object.

The second shared step, `StoreMovement`, compares the new movement with the stored one, runs an operation only if they differ, and then updates the dot's movement and text. The comparison uses the end coordinate and the speed, the only two values these routes ever alter. Both null counts as unchanged and exactly one null counts as a change, so removing a path and creating one each remain a single undoable step. The early return in `OnMovementUpdate` can go, because picking the current speed now meets the same check.

Today the two routes also differ in what they pass as the previous value: the speed route passes a clone, the path route passes the stored object itself. I use a clone for both. If the operation writes into the stored object, a shared reference would lose the old path; whether it does still has to be checked, but a snapshot is safe either way, and the speed route already relies on one being accepted.

Some things should deliberately stay put. `UpdateSpeedDot` still dismisses the speed editor, and dropping the dot still redraws the path line even when nothing is recorded, because a drag may have left the highlight in another state. A speed change does not start redrawing the line. The text after a change is still the plain speed value, now written whenever there is a movement to read it from, so the `HasPositionalMovement` lookup is no longer needed there.

A test should pin down the label and the operation count together. After changing speed from 1 to 3, previewing (7, 3) must leave the dot with a movement of speed 3, and previewing alone must record nothing. Dropping at (7, 3) records one operation; dropping there again records none. Dropping on the start coordinate records one removal, and a second such drop records none. For a tile without a path, the speed shown during the drag must equal the speed stored by the drop.

@@ -67,7 +67,6 @@
         }
         else
         {
-            speedDot.movement = movement;
             UpdateSpeedDot(movement.EndCoordinate(startCoordinate));
         }
         UpdatePositionalMovementLine();
@@ -96,8 +95,9 @@
     }
 
     /// <summary>
-    /// Updates the color of the dot at the provided the coordinate, and
-    /// positions it at the center of that coordinate.
+    /// Positions the dot at the center of the provided coordinate, and labels it
+    /// with the speed the path would have if the dot were dropped there. The dot
+    /// is hidden on the start coordinate, where there is no path.
     /// </summary>
     /// <param name="coordinate">The coordinate of the dot.</param>
     public void UpdateSpeedDot(Coordinate coordinate)
@@ -111,19 +111,31 @@
             speedDot.gameObject.SetActive(true);
             Vector2 position = builderManager.environment.CenterForCoordinate(coordinate);
             speedDot.transform.position = position;
+            speedDot.movement = MovementEndingAt(coordinate);
             speedDot.UpdateText();
         }
         DismissSpeedEditorUI();
     }
 
     /// <summary>
-    /// Moves the dot to the position that corresponds to the provided coordinate.
+    /// Moves the dot to the position that corresponds to the provided coordinate,
+    /// and stores the path that ends there.
     /// </summary>
     /// <param name="coordinate">Coordinate to update the dot to.</param>
     public void UpdatePositionalMovement(Coordinate coordinate)
     {
         UpdateSpeedDot(coordinate);
-
+        StoreMovement(MovementEndingAt(coordinate));
+        UpdatePositionalMovementLine();
+    }
+
+    /// <summary>
+    /// The movement this tileObject would have if its path ended at the provided
+    /// coordinate, keeping the current speed. Null for the start coordinate.
+    /// </summary>
+    /// <param name="coordinate">The coordinate where the path would end.</param>
+    private PositionalMovement MovementEndingAt(Coordinate coordinate)
+    {
         PositionalMovement movement = builderManager.levelDefinition.PositionalMovement(tileObject);
         PositionalMovement clonedMovement = null;
         if (coordinate != tileObject.startCoordinate)
@@ -139,19 +151,39 @@
             }
         }
 
-        BuilderOperation setMovementOperation =
-            builderManager.levelDefinition.SetPositionalMovementOperation(
-                tileObject,
-                clonedMovement,
-                movement);
-        builderManager.undoManager.DoOperation(setMovementOperation);
-        speedDot.movement = clonedMovement;
-        if (builderManager.levelDefinition.HasPositionalMovement(tileObject))
-        {
-            speedDot.text.text = clonedMovement.speed.ToString();
-        }
-        
-        UpdatePositionalMovementLine();
+        return clonedMovement;
+    }
+
+    /// <summary>
+    /// Stores the movement as one undoable step and shows its speed on the dot.
+    /// A movement that equals the current one is not recorded.
+    /// </summary>
+    /// <param name="newMovement">The movement to store, or null to remove the path.</param>
+    private void StoreMovement(PositionalMovement newMovement)
+    {
+        PositionalMovement movement = builderManager.levelDefinition.PositionalMovement(tileObject);
+        Coordinate startCoordinate = tileObject.startCoordinate;
+        bool isUnchanged = movement == null
+            ? newMovement == null
+            : newMovement != null
+                && newMovement.speed == movement.speed
+                && newMovement.EndCoordinate(startCoordinate) == movement.EndCoordinate(startCoordinate);
+        if (!isUnchanged)
+        {
+            PositionalMovement originalMovement = movement == null ? null : movement.Clone();
+            BuilderOperation setMovementOperation =
+                builderManager.levelDefinition.SetPositionalMovementOperation(
+                    tileObject,
+                    newMovement,
+                    originalMovement);
+            builderManager.undoManager.DoOperation(setMovementOperation);
+        }
+
+        speedDot.movement = newMovement;
+        if (newMovement != null)
+        {
+            speedDot.text.text = newMovement.speed.ToString();
+        }
     }
 
     /// <summary>
@@ -211,18 +243,9 @@
     {
         DismissSpeedEditorUI();
         PositionalMovement positionalMovement = builderManager.levelDefinition.PositionalMovement(tileObject);
-        if (positionalMovement.speed == speed)
-        {
-            return;
-        }
-        speedDot.text.text = speed.ToString();
-
-        PositionalMovement originalMovement = positionalMovement.Clone();
         PositionalMovement clonedMovement = positionalMovement.Clone();
         clonedMovement.speed = speed;
-        BuilderOperation setSpeedOperation = builderManager.levelDefinition.SetPositionalMovementOperation(
-            tileObject, clonedMovement, originalMovement);
-        builderManager.undoManager.DoOperation(setSpeedOperation);
+        StoreMovement(clonedMovement);
     }
 
     private void DismissSpeedEditorUI()
